The tests for the file menu style combo and the Quick Access Toolbar position combo each pick one value and stop there. A combo that can change its setting but never change it back would still pass, and so would one whose setting already held the picked value. Both tests should also prove that the pick is a real change and that choosing the earlier value again restores it.

The two tests have the same shape. Each sets `Value` on a combo once and compares one property of the ribbon with that value. The `cmbFileMenu` test picks `FileMenuStyle.ApplicationMenu`, and the `cboQatPosition` test picks `QuickAccessToolbarLocation.BelowRibbon`. Neither test reads the property before the pick, and neither makes a second pick. They therefore show that the property holds the value afterwards, but not that the combo put it there or that the combo responds to any other choice.

Take the position combo, with a toolbar that probably starts at `AboveRibbon`. Suppose its handler ignored the chosen value and always assigned `BelowRibbon`. The present test sets `BelowRibbon`, reads `BelowRibbon` and passes. With a return step, the test next sets `AboveRibbon`, still reads `BelowRibbon`, and fails as it should. The other hole is a form that already starts at `BelowRibbon`: the present assertion then passes even if the combo is connected to nothing. Comparing the starting value with the choice first makes that case fail as well.

I want one helper, `ChooseAndReturn`, because the steps are identical for both combos and only the combo's field name, the choice and the property differ. It takes the property as a `Func<T>`, since it has to read it three times: before the pick, after the pick and after the return. Writing the steps out in both tests would work, but it would duplicate the precondition and its explanation. Turning the tests into theories with one value per case would not do the same job, because `Run` creates a new `Form1` on each call, so no case would ever move away from a value picked earlier.

The helper takes the starting value from the property instead of having the caller pass it. For the file menu that value is probably `ApplicationMenu2010`, and the return step then expects `ApplicationMenu2010` again. If the demo later starts with a different value, the tests still follow it, unless that value equals the choice. In that case `Assert.NotEqual` stops the test at once, which is right, because the pick would no longer prove anything. The return step also relies on each combo accepting its starting value as a choice. That is probably so, but it has to be confirmed by running the tests against the real form.

The checks that exist today remain: `ApplicationMenu` and `BelowRibbon` are still picked and still compared immediately after `Value` is set. The helper does not pump messages between setting and reading, so it also requires the return to apply at once. Nothing needs cleaning up beyond what `Run` does, because both properties are reached through the `manager` that `Run` passes in for its own form. The test names still describe what is checked, so I keep them, and no new import is needed because `Func<T>` comes from `System`, as does the `Action` that `Run` takes.

@@ -29,6 +29,22 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // Picks choice in the named combo, then picks the value the setting had before, and checks
+        // after each step that the setting has followed. read gives the setting's present value.
+        static void ChooseAndReturn<T>(Form1 form, string comboName, T choice, Func<T> read)
+        {
+            UltraComboEditor combo = Field<UltraComboEditor>(form, comboName);
+            T earlier = read();
+            // If the setting already held the choice, picking it would prove nothing.
+            Assert.NotEqual(earlier, choice);
+            combo.Value = choice;
+            Assert.Equal(choice, read());
+            // A handler that ignored the picked value and always set the same one would pass the
+            // check above but not this one.
+            combo.Value = earlier;
+            Assert.Equal(earlier, read());
+        }
+
         static void Run(Action<Form1, UltraToolbarsManager> check)
         {
             Form1 form = new Form1();
@@ -89,8 +105,8 @@
         {
             Run((form, manager) =>
             {
-                Field<UltraComboEditor>(form, "cmbFileMenu").Value = FileMenuStyle.ApplicationMenu;
-                Assert.Equal(FileMenuStyle.ApplicationMenu, manager.Ribbon.FileMenuStyle);
+                // To the older application menu, and back to the style the form loads with.
+                ChooseAndReturn(form, "cmbFileMenu", FileMenuStyle.ApplicationMenu, () => manager.Ribbon.FileMenuStyle);
             });
         }
 
@@ -119,8 +135,8 @@
         {
             Run((form, manager) =>
             {
-                Field<UltraComboEditor>(form, "cboQatPosition").Value = QuickAccessToolbarLocation.BelowRibbon;
-                Assert.Equal(QuickAccessToolbarLocation.BelowRibbon, manager.Ribbon.QuickAccessToolbar.Location);
+                // Below the ribbon, and back to the place the form loads with.
+                ChooseAndReturn(form, "cboQatPosition", QuickAccessToolbarLocation.BelowRibbon, () => manager.Ribbon.QuickAccessToolbar.Location);
             });
         }
 
